While the insta-dig power-up is active, the player has no say in which block breaks: each blow always goes to the nearest free block, even when the player is pointing at another one within reach. Limited digs are easily spent on the wrong side of a tunnel. Let the player aim. If the cursor is on a free block within digging reach, that block should break first; otherwise the nearest one breaks as today. Designers should be able to turn aiming off in the inspector, with it on by default. Clicking traps must keep working as it does now.

InstaDig collects the colliders in a sphere of digReach around the player and keeps whichever block has the smallest distance to transform.position. Nothing the player does with the mouse enters that choice. The only way to steer a blow is to move until the wanted block happens to be the closest one, which is awkward in a narrow tunnel where blocks sit on several sides at almost the same distance. Since ActivateInstaDig grants a counted number of digs, every blow that lands on the wrong block is a real loss to the player.

The cursor is the natural way to express a choice, because the class already treats it as a pointer into the world: TryFireTrap casts a ray from Camera.main through Input.mousePosition and acts on what it hits. Using the direction the player faces would be the other obvious signal, but nothing here reads the rotation, and whether this transform turns with movement would have to be checked elsewhere first. The cursor needs no such assumption.

I want aiming to be a preference and not a requirement. If the cursor is on nothing useful, the blow falls back to the nearest block, so a player who ignores the mouse keeps the automatic digging they have now. Holding the blow until the cursor finds a valid block would make the power-up feel broken to anyone who is not aiming, and it would change far more than the choice of block.

The reach must not grow either. I look up the block under the cursor once before the loop, but only accept it when the loop itself arrives at it. That way it has to be in the same OverlapSphere result as every other candidate and has to get past the digger tree check, which skips blocks that a tree in MiningManager.Instance.AllTrees contains. Breaking the pointed block directly from the ray would need a second copy of those rules, and the two could drift apart. When the loop meets the aimed block it takes it and stops, since no other distance matters any more.

Take two free blocks, one with its centre 0.8 units behind the player and one 1.1 units in front, with digReach at its default of 1.3 and the cursor on the front one. Today the comparison against nearestDistance settles on 0.8, so the block behind breaks. With aiming, the front block matches as soon as the loop reaches it and is the one that breaks, whether the sphere returned it first or last. With the option off, the aimed block is null, no candidate can match it, and the result is 0.8 again.

Now keep the same two blocks but put the cursor on a third one 5 units away, assuming an ordinary block size. The ray finds it, yet it is not among the sphere's colliders, so the loop never meets it and the block at 0.8 breaks, exactly as it does at present. The same fallback covers a pointed block that belongs to a digger tree: it is skipped before the aim check, and the nearest free one is used.

The ray should obey the same rules for both uses. TryFireTrap gives up when the pointer is over the UI, when build mode is on, or when there is no main camera, and a dig aimed through a menu button would be just as wrong as a trap fired through one. I therefore move those three checks and the raycast into one helper that reports what the cursor points at, and let TryFireTrap use it. The order of the checks and the early return stay as they are, so a click fires or ignores traps under the same conditions. For digging, a false answer simply means no aimed block.

The ray stops at the first collider it meets, so something standing between the camera and a block, possibly the player itself, hides it and the nearest rule applies. I accept that: digging through whatever covers the block would contradict what the player sees. For the block itself I use GetComponent on the hit collider, as a parent lookup could return a block whose own collider is not what was pointed at.

The option is a serialized bool next to digInterval, on by default, so an existing player object picks up aiming without further setup. PowerUpManager still passes its count to ActivateInstaDig, whose signature and meaning of the count do not change. The comment on ActivateInstaDig that promises the nearest block does become false, so it has to mention the cursor, and the class summary should mention it too.

A test should place two free blocks within reach at different distances and check that the farther one breaks when pointed at, that the nearer one breaks when the cursor is elsewhere or aiming is off, and that a pointed block beyond reach or in a digger tree is left alone. A pointer over the UI should also give the nearest block. For traps, it is enough to confirm that a click over the UI or in build mode still does nothing.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The player's animations and hand actions: the phase pose, the pickaxe shown while mining, the
-/// insta-dig power-up (blocks broken in one blow) and firing the traps the player clicks once
-/// they are charged.
+/// insta-dig power-up (blocks broken in one blow, the one under the cursor first) and firing the
+/// traps the player clicks once they are charged.
 /// </summary>
 public class PlayerAnimationController : MonoBehaviour
 {
@@ -20,6 +20,10 @@
     /// </summary>
     [SerializeField] private float digReach = 1.3f;
     [SerializeField] private float digInterval = 0.5f;
+    /// <summary>
+    /// Insta-digs go to the block under the cursor when it is in reach. Off, always to the nearest.
+    /// </summary>
+    [SerializeField] private bool aimDigAtCursor = true;
 
     private PhaseManager.Phase currentPhase;
     private int instaDigsLeft;
@@ -68,8 +72,8 @@
     }
 
     /// <summary>
-    /// The next digs blocks, during mining, each break the nearest free block in one blow. Repeated
-    /// power-ups add up.
+    /// The next digs blows, during mining, each break one free block in reach: the one under the
+    /// cursor if aiming is on, or else the nearest. Repeated power-ups add up.
     /// </summary>
     public void ActivateInstaDig(int digs)
     {
@@ -87,6 +91,7 @@
     /// </summary>
     private void InstaDig()
     {
+        Block aimed = aimDigAtCursor ? BlockUnderCursor() : null;
         Block nearest = null;
         float nearestDistance = float.MaxValue;
         foreach (Collider hit in Physics.OverlapSphere(transform.position, digReach))
@@ -96,6 +101,13 @@
                 continue;
             if (MiningManager.Instance != null && MiningManager.Instance.AllTrees.Any(tree => tree.ContainsBlock(block)))
                 continue;
+
+            // The block the player points at wins over any nearer one.
+            if (block == aimed)
+            {
+                nearest = block;
+                break;
+            }
 
             float distance = Vector3.Distance(transform.position, block.transform.position);
             if (distance < nearestDistance)
@@ -119,20 +131,38 @@
     }
 
     /// <summary>
+    /// Null when the cursor is on no block.
+    /// </summary>
+    private Block BlockUnderCursor()
+    {
+        return TryGetPointed(out RaycastHit hit) ? hit.collider.GetComponent<Block>() : null;
+    }
+
+    /// <summary>
+    /// What the cursor points at in the world. False when that is nothing, and also over the UI or
+    /// in build mode, where the cursor serves them.
+    /// </summary>
+    private bool TryGetPointed(out RaycastHit hit)
+    {
+        hit = default;
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            return false;
+        if (UIManager.Instance != null && UIManager.Instance.IsBuildMode())
+            return false;
+        if (Camera.main == null)
+            return false;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit);
+    }
+
+    /// <summary>
     /// A click on a charged trap fires it; a click on the charged trap car releases it. Clicks over
     /// the UI or in build mode are left to them.
     /// </summary>
     private void TryFireTrap()
     {
-        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
-            return;
-        if (UIManager.Instance != null && UIManager.Instance.IsBuildMode())
-            return;
-        if (Camera.main == null)
-            return;
-
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (!Physics.Raycast(ray, out RaycastHit hit))
+        if (!TryGetPointed(out RaycastHit hit))
             return;
 
         TrapCar trapCar = hit.collider.GetComponentInParent<TrapCar>();
